The batch entries list takes each event's colors from the cow-card definitions and tries to read any non-empty text as a hex color. A value such as "yellow", a lone "#" or a code with a digit missing is not a color, yet it is treated as one, which can spoil the list over a cosmetic detail. Unusable color text should get the same default colors as a missing value.

The color choice for each list item has a single test: the cow-card definition with the same EventCode either has a non-empty BackgroundColor or it does not, and ForegroundColor works the same way. Anything non-empty goes straight to MvxColorHelper.FromHexString. The fallback to the theme's White and Black therefore covers a missing match, a null and an empty string, but not text that is present and wrong. The cause is that "not empty" stands in for "is a color".

What the parser does with bad text still has to be checked. It probably throws, and since the items are built inside the Select that feeds List.ReplaceWith, one bad definition would then stop the whole list from being filled, not just one row. If it returns some arbitrary color instead, the row is merely wrong. Either way the sensible result is the one a missing color already gets, so I want the decision made before the parser is called.

I considered catching an exception around the parse. That only helps if the parser really throws, and it hides the rule for what counts as a color. A small predicate, IsHexColor, states the rule and fits into the existing conditional expressions in place of the emptiness test. It accepts three, six or eight hex digits with an optional leading '#', the usual short, full and with-alpha forms. Null and empty still answer false, so the null-conditional on FirstOrDefault keeps working and the dereference in the true branch stays safe.

Take a BackgroundColor of "yellow". Today it is not empty, so FromHexString receives it; with the predicate it has six characters but 'y' is not a hex digit, so the item gets _theme.White. A ForegroundColor of "#FFCC0" also reaches the parser today; with the check, five digits remain after the '#', so the item gets _theme.Black. "#FFCC00" has six valid digits and is parsed from the same string as before. A lone "#" leaves no digits and falls back too. The one thing to confirm is that the cow-card data uses no other notation the parser happens to accept, such as a "0x" prefix, because that would now get the default.

Each color still falls back independently, as it does for a missing value, so a bad background next to a valid white foreground gives white on white. I leave that alone, since pairing the colors would alter items that have only one of them set. The comment above the list building speaks of a non-empty value being parsed, so it needs to describe the new rule. A test should pin down that a definition with "yellow" yields White and Black while its neighbors keep their own colors, and that three, six and eight digit values, with and without '#', are still parsed.

@@ -111,16 +111,17 @@
             var eventDefinitionFromCowCard = _dairyService.GetCowEventsDefinitionAsync();
             
             // Each loaded definition becomes one item. Colors come from the cow-card definition
-            // with the same EventCode: a non-empty hex value is parsed, and a missing match or
-            // empty value falls back to the theme's White background and Black foreground. For
-            // example, event code 5 with no cow-card match gets white on black and EventNumber
-            // "5".
+            // with the same EventCode: a well-formed hex value is parsed, and a missing match, an
+            // empty value or text that is not a hex color falls back to the theme's White
+            // background and Black foreground. Each color falls back on its own. For example,
+            // event code 5 with no cow-card match gets a white background, a black foreground and
+            // EventNumber "5".
             List.ReplaceWith(loaded.Select(x => new EventEntryItemViewModel
             {
                 EventCode = (StandardEventCode)x.EventCode,
                 ExpandedStatement = x.ExpandedStatement,
-                BackgroundColor = !String.IsNullOrEmpty(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode)?.BackgroundColor) ? MvxColorHelper.FromHexString(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode).BackgroundColor) : _theme.White,
-                ForegroundColor = !String.IsNullOrEmpty(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode)?.ForegroundColor) ? MvxColorHelper.FromHexString(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode).ForegroundColor) : _theme.Black,
+                BackgroundColor = IsHexColor(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode)?.BackgroundColor) ? MvxColorHelper.FromHexString(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode).BackgroundColor) : _theme.White,
+                ForegroundColor = IsHexColor(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode)?.ForegroundColor) ? MvxColorHelper.FromHexString(eventDefinitionFromCowCard.Result.FirstOrDefault(e => e.EventCode == x.EventCode).ForegroundColor) : _theme.Black,
                 EventName = x.EventName,
                 EventDisplayName = x.EventName,
                 EventNumber = x.EventCode.ToString(),
@@ -129,6 +130,23 @@
                 Items = x.Items,
                 Protocols = x.Protocols
             }).ToList());
+        }
+
+        /// <summary>
+        /// True for three, six or eight hex digits with an optional leading '#'. Null, empty and
+        /// any other text do not count as a color.
+        /// </summary>
+        private static bool IsHexColor(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var digits = value[0] == '#' ? value.Substring(1) : value;
+
+            return (digits.Length == 3 || digits.Length == 6 || digits.Length == 8)
+                   && digits.All(Uri.IsHexDigit);
         }
 
         public IMvxAsyncCommand<EventEntryItemViewModel> SelectEventCommand { get; }
